Customer search always replaces the member id on the request with the one stored for the signed-in customer, so nobody can look up a different member. Let a caller choose to search with the member id it supplied, while existing searches keep behaving as they do.

GetCustomerByCriteria takes a CustomerSearchRequest, which has its own MemberId, yet just before the Customer/Search request it assigns CustomerInfoHelper.Instance.GetCustomerMemberId() over it without any condition. Whatever the caller put there is lost, and the caller's object is altered as well. If a request arrives with MemberId 1001 while the stored id is 2002, the search goes out with 2002 and the caller is left holding an object that says 2002.

The overwrite is probably what most callers depend on, so it has to stay the default. I considered keeping the caller's id whenever it is filled in, but that silently changes the outcome for any caller that reuses a request object with an old id in it. An explicit choice is safer. I put it in a second overload with a keepRequestMemberId argument and leave the one-argument signature in place, forwarding false. An optional parameter would be shorter, but it changes the existing signature, which matters if something binds to that exact shape, such as an interface or a delegate.

With the new lines, the 1001 request still becomes 2002 through the one-argument call or with false. With true it stays 1001, both in the search and on the caller's object. An empty MemberId passed with true also stays empty: the caller has asked for its own value, so I do not fall back to the stored one, and the parameter description says so.

A null customer needs some care. Today it fails at the assignment, before any request is sent. Skipping the assignment when the flag is true would let null travel on to the post, so I keep the assignment and choose its value with a conditional, which reads or writes customer.MemberId in both cases. The comment there has to describe both modes. Tests should pin down the id sent for each flag value, the unchanged one-argument behaviour, and null for a null customer either way.

@@ -184,7 +184,19 @@
             /// <returns>Customer search response.</returns>
             /// <param name="customer"></param>
             /// 
-            public async Task<Models.AccountSettings.CustomerSearchResponse> GetCustomerByCriteria(Models.AccountSettings.CustomerSearchRequest customer)
+            public Task<Models.AccountSettings.CustomerSearchResponse> GetCustomerByCriteria(Models.AccountSettings.CustomerSearchRequest customer)
+            {
+                return GetCustomerByCriteria(customer, false);
+            }
+
+            /// <summary>
+            /// Same customer search, with a choice of which member id is searched for.
+            /// </summary>
+            /// <returns>Customer search response.</returns>
+            /// <param name="customer">Search criteria.</param>
+            /// <param name="keepRequestMemberId">True to search with the MemberId set on the request,
+            /// even if it is empty; false to replace it with the stored customer member id.</param>
+            public async Task<Models.AccountSettings.CustomerSearchResponse> GetCustomerByCriteria(Models.AccountSettings.CustomerSearchRequest customer, bool keepRequestMemberId)
             {
                 // Same flow as GetAppVersion, but against LOYALTY_BASE_URL, with the caller's
                 // request object as the body and no query parameters; the same null-on-failure
@@ -229,12 +241,15 @@
                                         break;
                                 }
                             }
+                            // Unless keepRequestMemberId is true,
                             // MemberId on the caller's request is overwritten in place with the
                             // stored customer member id before posting, so the caller's object
                             // changes and any MemberId it set is discarded. A null customer fails
-                            // here before any request is sent, and the general catch turns that
-                            // into a null result.
-                            customer.MemberId = CustomerInfoHelper.Instance.GetCustomerMemberId();
+                            // here in both cases before any request is sent, and the general catch
+                            // turns that into a null result.
+                            customer.MemberId = keepRequestMemberId
+                                ? customer.MemberId
+                                : CustomerInfoHelper.Instance.GetCustomerMemberId();
                             var result = await client.Request("Customer/Search")
                                 .AllowHttpStatus()
                                 .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN)
